StatusBadge takes either a status name or a tone name as its Status. When a view picks a tone such as "gold", "ok" or "danger" and Text is missing, the badge prints that styling word to the user as if it were a status. A tone should only ever choose the colours, which must stay as they are for every key. A badge left without words should be just its dot, with no empty gap beside it, and one with neither dot nor words should draw nothing. Status names without default wording, like "matched", must still show themselves.

The weak point is the fallback chain in Update: label.Text takes Text, then Label(Status), then Status itself. The last step is there on purpose, and the comment above it explains why: "matched" has no wording, so the badge shows "matched". That is sensible for a status, because the raw name still tells the reader something. It is wrong for a tone, because "gold" or "danger" is an instruction from the view about colour and says nothing about the record.

The cause is that Colors treats both sorts of key as one. Its green arm holds "approved" and "paid" next to "ok", "good" and "green"; its red arm mixes "late" with "bad", "danger" and "red". Once the hex pair comes back, Update has no means of knowing whether the key was a status or a tone, so the raw-key step applies to both. "grey" is worse hidden still: it is not listed at all and only lands on the right colours through the default arm.

This is reachable in ordinary use. The journal view binds Status through an OK converter and binds Text separately to the draft balance, and the late view binds Text to a file's stage. If such a bound text is null at some moment, while the row has no data or the field is empty, the chain runs on to the key. I infer that the converter yields tone words such as "ok" and "bad"; that is probably so, but the fix does not depend on it.

Take Status "gold" with no Text. Today Colors gives #B8740B on #FBF1DE, Label probably has nothing for a tone, and the pill reads "gold" beside its dot. Afterwards NamedTone returns Tone.Gold, Colors returns the same two hex values, the wording is null, and the pill holds only a gold dot. With Status "Matched" and no Text, NamedTone returns null, StatusTone gives green, and the badge still reads "Matched" in #15803D on #E5F4EA, in the caller's own casing.

I could keep Colors whole and add a separate list of tone words just for the text decision. That is shorter, but the words would then stand in two places, and a tone added to the colours and forgotten in the other list would bring the fault straight back. I prefer to split the lookup: NamedTone knows the tone words, StatusTone knows the statuses, and Colors maps the resulting tone to its hex pair. A new tone word then gets its colours and its silence from one entry.

Giving the tones default wording in Label is the other route the code suggests, and I reject it. There is no honest wording for "blue"; any phrase would be invented and would claim something about the record that the view never said. Dropping the raw-key fallback altogether is too blunt as well, since it would silence "matched" and every unknown status name.

Suppressing the word raises the question of what an empty badge looks like. The StackPanel has Spacing 6 between dot and label, and a visible TextBlock with no text still counts as a child, so the dot would sit off centre with a gap on its right. Hiding the label when there is nothing to say removes it from the layout, spacing included. The pill then also loses the text's line height and becomes a small capsule round the 6 pixel dot, which I accept as the natural look of a badge that has only a colour to show.

The same rule covers an explicit empty string. Text "" is not null, so it wins the chain today and leaves an empty label with its gap. I keep it winning, because a view that sets it has asked for no words, and falling back to the status would override that. Only the gap goes. For the remaining case, ShowDot false and no words, there would be a coloured sliver with nothing in it, so Background becomes null there. Update runs again on any change of Status, Text or ShowDot, so the background returns as soon as a text arrives.

I avoid setting IsVisible on the badge itself. A view may well bind that property to decide whether the badge belongs in a row, and a control that writes it from inside would fight such a binding. Background is already written by Update every time, so clearing it there takes nothing away from callers.

The colours must not move for any key, so every word in the present arms has to land in exactly one of the two new lookups under the same tone. "ok", "good" and "green" go to NamedTone, as do "bad", "danger" and "red", "warn" and "gold", and "blue"; the rest stay with StatusTone. "grey" becomes an explicit tone and keeps #7A8498 on #EEF1F5. Both lookups lower the key as Colors does now, so "Gold" is recognised too, and a null key ends at grey. The comments that describe Colors as taking the key need to follow, including the one in the constructor.

A test should pin the text and colours together. Each tone word with no Text gives an invisible label and its present hex pair; the same tone with a Text shows that Text. "matched" and an unknown name still show themselves, and "late" still shows its default wording in red. Text "" with the dot on hides the label, and with ShowDot false leaves Background null. One more case should set Text afterwards and check that both label and background come back, since the badge keeps the same two children throughout its life.

@@ -1,8 +1,9 @@
 /*
  * Builds its dot and text once and restyles them in Update whenever Status, Text or ShowDot
- * changes. Colors matches the key case-insensitively to a foreground and background hex pair, and
- * Label matches it to default wording. Both treat a null key like an unknown one: grey colours and
- * no default wording.
+ * changes. NamedTone and StatusTone match the key case-insensitively to a tone, Colors gives that
+ * tone's foreground and background hex pair, and Label matches the key to default wording. A null
+ * key is treated like an unknown one: grey colours and no default wording. A tone name only picks
+ * colours and is never shown as text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -19,7 +20,8 @@
     public class StatusBadge : Border
     {
         /// <summary>
-        /// The key that picks both the colours and, when Text is unset, the default wording.
+        /// The key that picks the colours and, when Text is unset, the wording. A tone name picks
+        /// the colours only.
         /// </summary>
         public static readonly StyledProperty<string?> StatusProperty =
             AvaloniaProperty.Register<StatusBadge, string?>(nameof(Status));
@@ -38,6 +40,11 @@
         private readonly Ellipse dot = new() { Width = 6, Height = 6, VerticalAlignment = VerticalAlignment.Center };
         private readonly TextBlock label = new() { FontSize = 12, FontWeight = FontWeight.SemiBold, VerticalAlignment = VerticalAlignment.Center };
 
+        /// <summary>
+        /// The colour pairs a badge can take. Grey also serves null and unknown keys.
+        /// </summary>
+        private enum Tone { Grey, Green, Red, Gold, Blue }
+
         public string? Status { get => GetValue(StatusProperty); set => SetValue(StatusProperty, value); }
         public string? Text { get => GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public bool ShowDot { get => GetValue(ShowDotProperty); set => SetValue(ShowDotProperty, value); }
@@ -52,7 +59,7 @@
             VerticalAlignment = VerticalAlignment.Center;
             Child = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, Children = { dot, label } };
             // Runs once here so a badge with nothing set still gets grey colours; Status is null
-            // at this point, so Colors falls to its default case.
+            // at this point, so StatusTone falls to its default case.
             Update();
         }
 
@@ -67,14 +74,21 @@
 
         private void Update()
         {
-            var (fg, bg) = Colors(Status);
-            Background = Brush.Parse(bg);
+            var named = NamedTone(Status);
+            var (fg, bg) = Colors(named ?? StatusTone(Status));
+            // Explicit Text wins, then the default wording, then the raw key: Status "Late" with
+            // no Text shows the late wording in red; "matched" has no wording, so it shows
+            // "matched" itself, in green. A tone name says nothing to the user, so "gold" with no
+            // Text shows no words.
+            var wording = Text ?? Label(Status) ?? (named is null ? Status : null);
+            var hasWording = !string.IsNullOrEmpty(wording);
+            // With neither a dot nor words there is nothing to frame, so no pill is drawn.
+            Background = ShowDot || hasWording ? Brush.Parse(bg) : null;
             // The dot and the text share one brush, so they always match.
             label.Foreground = dot.Fill = Brush.Parse(fg);
-            // Explicit Text wins, then the default wording, then the raw key: Status "Late" with
-            // no Text shows the late wording in red; "matched" has no wording, so it shows
-            // "matched" itself, in green.
-            label.Text = Text ?? Label(Status) ?? Status;
+            label.Text = wording;
+            // A hidden label takes no spacing in the panel, so a lone dot has no gap beside it.
+            label.IsVisible = hasWording;
             dot.IsVisible = ShowDot;
         }
 
@@ -91,20 +105,37 @@
             _ => null,
         };
 
-        /// (text, background) for a key.
-        private static (string fg, string bg) Colors(string? key) => key?.ToLowerInvariant() switch
+        /// The tone a key names outright, or null where the key is not a tone name.
+        private static Tone? NamedTone(string? key) => key?.ToLowerInvariant() switch
         {
-            "approved" or "matched" or "received" or "paid" or "completed" or "regular" or "ready" or "ok"
-                or "good" or "green" or "done" or "collected" or "present" or "active" or "instock"
-                => ("#15803D", "#E5F4EA"),
-            "late" or "rejected" or "cancelled" or "failed" or "bad" or "danger" or "red" or "absent"
-                or "lost" or "unavailable" or "overdue"
-                => ("#CF3A2C", "#FCEAE7"),
-            "pending" or "partiallypaid" or "partial" or "rescheduled" or "warn" or "gold" or "waiting"
-                or "review" or "needsinfo" or "held"
-                => ("#B8740B", "#FBF1DE"),
-            "sent" or "awaitingpost" or "due" or "open" or "blue" or "pulling" or "intransit" or "sold"
-                => ("#14417E", "#E7EDF8"),
+            "green" or "ok" or "good" => Tone.Green,
+            "red" or "bad" or "danger" => Tone.Red,
+            "gold" or "warn" => Tone.Gold,
+            "blue" => Tone.Blue,
+            "grey" => Tone.Grey,
+            _ => null,
+        };
+
+        /// The tone a status is drawn in; grey for a null or unknown key.
+        private static Tone StatusTone(string? key) => key?.ToLowerInvariant() switch
+        {
+            "approved" or "matched" or "received" or "paid" or "completed" or "regular" or "ready"
+                or "done" or "collected" or "present" or "active" or "instock" => Tone.Green,
+            "late" or "rejected" or "cancelled" or "failed" or "absent" or "lost" or "unavailable"
+                or "overdue" => Tone.Red,
+            "pending" or "partiallypaid" or "partial" or "rescheduled" or "waiting" or "review"
+                or "needsinfo" or "held" => Tone.Gold,
+            "sent" or "awaitingpost" or "due" or "open" or "pulling" or "intransit" or "sold" => Tone.Blue,
+            _ => Tone.Grey,
+        };
+
+        /// (text, background) for a tone.
+        private static (string fg, string bg) Colors(Tone tone) => tone switch
+        {
+            Tone.Green => ("#15803D", "#E5F4EA"),
+            Tone.Red => ("#CF3A2C", "#FCEAE7"),
+            Tone.Gold => ("#B8740B", "#FBF1DE"),
+            Tone.Blue => ("#14417E", "#E7EDF8"),
             _ => ("#7A8498", "#EEF1F5"),
         };
     }
